The landscape devices panel gives no diagnostics when something goes wrong. If the fragment is created without a devices view model, it fails with a bare NullReferenceException that does not say what it received instead. A click whose position is past the end of its list crashes without saying which list it was or how long that list was. A click on a null element is silently ignored. I want logcat to show how many zones, outputs and partitions were bound, which list was clicked and at what position, which dialog opened, and a clear message for each of these failure cases. Crashes and other behaviour should stay exactly as they are now.

The fragment reaches its view model by casting the untyped ViewModel through the _controlPanelDevicesViewModel property. The property's own comment admits that a wrong or missing view model yields null, and that InitGroups and the click handlers then throw a NullReferenceException. The only hint at the cause is then a stack trace pointing at the first collection access in InitGroups. The hosting activity builds this fragment with the devices view model assigned in an object initializer, so the normal path is fine. If that ever changes, or the fragment is recreated by the framework without the assignment, nothing says what ViewModel actually held.

The click handlers have a similar gap. Each one calls ElementAt(position) on its collection. A position past the end, or a negative one such as a "no position" value from the list, throws ArgumentOutOfRangeException. That exception does not say whether it was the zone, output or partition list, or how big the list was at that moment. The null-element branch returns without a trace, so a tap that does nothing looks the same as a tap that never arrived.

I do not want to change any of this behaviour. The task asks for visibility, not for new recovery paths. Every exception that is thrown today must still be thrown, of the same type and from the same call. Every silent return must still return. The diagnostics only describe what is already happening.

For the logger I use Android.Util.Log. It ships with the same Android bindings the file already imports Android.OS, Android.Views and Android.Widget from. It needs no new dependency and writes straight to logcat, which is where anyone debugging this screen will look. I add a private constant tag. I keep it short, "CPDevicesLandView", rather than using nameof on the class. The class name has 27 characters, and older Android versions reject tags longer than 23 characters in Log.IsLoggable. A short, fixed tag also makes it easy to filter logcat for this fragment alone.

For the view model, OnCreateView checks _controlPanelDevicesViewModel right after the base call. If it is null, it logs an error naming the expected type and the runtime type of ViewModel, or the word null. It does not return early or throw anything new, so InitGroups still fails with the same NullReferenceException as before, but the log line before it explains why. I also update the property comment so it says the case is now logged before the exception.

At the end of InitGroups I log one debug line with the number of zones, outputs and partitions that were handed to the adapters. A per-list line after each ChangeCollection call would be noisier and would not tell us more. The counts come from a small helper that returns "null" for a null collection and otherwise Count() from LINQ. The file already imports System.Linq, and the collections are enumerable, since the handlers call ElementAt on them. I only need to add System.Collections.Generic for the IEnumerable<T> parameter. The helper matters because ChangeCollection may well accept a null collection today. A plain Count() in a log statement would then add a new crash that did not exist before. That would break the rule that logging must not change behaviour.

For the clicks, I move the ElementAt call into one generic helper that takes the collection, the position and a list name. It logs a debug line with the list name and position, and returns items.ElementAt(position). It catches only ArgumentOutOfRangeException, logs an error with the list name, the position and the current element count, and rethrows with a bare throw so the original stack trace survives. A null collection still makes ElementAt throw ArgumentNullException, which is not caught. That is the same exception the present code throws in that case. The generic type is inferred from the collection, so the result still assigns to MonitorPartitionItem, MonitorOutputItem or MonitorDeviceItem as today.

I considered turning the out-of-range case into a logged warning followed by a return, which would stop the crash. But that is a behaviour change the task does not ask for, and it could hide a real mismatch between adapter and collection. Rethrowing keeps the failure loud and makes it readable.

The null-element branch in each handler gets a warning that names the list and the position before the existing return. Just before Show, each handler logs a debug line naming the dialog type about to open and the position. The shared "dialog" tag, the new dialog per click and the Show call all stay as they are. The comment in PartitionClick that described the throwing and null cases is rewritten, because it now has to mention that both are logged.

Here is an example with three partitions. A click at position 2 today returns the third partition and opens ControlPanelPartitionDialogView with no output. With the new code it does the same, and logcat shows "Partition click at position 2." followed by "PartitionClick: opening ControlPanelPartitionDialogView for position 2." A click at position 3 today throws ArgumentOutOfRangeException from ElementAt with no context. With the new code the same exception propagates, but first an error line reads "Partition click at position 3 is outside a list of 3 items; rethrowing."

A second example: the fragment is constructed with ViewModel set to some other view model type. Today the first sign is a NullReferenceException inside InitGroups. With the new code, logcat first shows an error that OnCreateView expected a ControlPanelDevicesViewModel but ViewModel is that type's full name. Then the same NullReferenceException follows.

Counting a collection in the out-of-range path enumerates it once more. That happens only on a path that is about to crash, so the cost does not matter. The summary count in InitGroups runs once per view creation over what are small device lists. Debug logging on every click is cheap and is exactly the trace wanted when a tap seems to do nothing.

Nothing outside this file has to change. The fragment's public surface, the presentation attribute and the way the activity assigns ViewModel are untouched, so the construction in the landscape activity compiles and behaves as it does today.

A test should check three things. First, an out-of-range position in any of the three handlers still raises ArgumentOutOfRangeException. Second, a null element still results in no dialog. Third, a null devices view model still fails with a NullReferenceException in OnCreateView. If a log sink can be intercepted, it should also check that the error message carries the list name, the position and the count, and that the view model error names the runtime type.

@@ -7,9 +7,12 @@
  * model. The view model is reached by casting the untyped ViewModel, so it must be set before the
  * view is created; the hosting activity sets it when it constructs this fragment.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Flexbox;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -35,9 +38,12 @@
     {
         protected override int FragmentId => Resource.Layout.control_panel_devices;
 
+        // Kept within the 23 characters older Android versions accept as a log tag.
+        private const string LogTag = "CPDevicesLandView";
+
         /// <summary>
-        /// Yields null when ViewModel is not a ControlPanelDevicesViewModel; InitGroups and the
-        /// click handlers would then throw a NullReferenceException.
+        /// Yields null when ViewModel is not a ControlPanelDevicesViewModel; OnCreateView logs this
+        /// case, and InitGroups and the click handlers then throw a NullReferenceException.
         /// </summary>
         private ControlPanelDevicesViewModel _controlPanelDevicesViewModel =>
             ViewModel as ControlPanelDevicesViewModel;
@@ -45,6 +51,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+            if (_controlPanelDevicesViewModel == null)
+            {
+                // Only reported here; InitGroups still fails as before.
+                string actualType = ViewModel == null ? "null" : ViewModel.GetType().FullName;
+                Log.Error(LogTag, $"OnCreateView: expected a {nameof(ControlPanelDevicesViewModel)} but ViewModel is {actualType}; the device lists cannot be bound.");
+            }
             InitLocale(view);
             // InitGroups reads the view model's collections, so it runs on the view returned by
             // the base call, after the labels are set.
@@ -109,50 +121,86 @@
             partitionAdapter.ChangeCollection(_controlPanelDevicesViewModel.Partitions);
             partitionAdapter.ItemClick += PartitionClick;
             partitionRecyclerView.SetAdapter(partitionAdapter);
+
+            Log.Debug(LogTag, $"Bound {DescribeCount(_controlPanelDevicesViewModel.Zones)} zones, " +
+                              $"{DescribeCount(_controlPanelDevicesViewModel.Outputs)} outputs and " +
+                              $"{DescribeCount(_controlPanelDevicesViewModel.Partitions)} partitions.");
         }
 
         private void PartitionClick(object sender, int position)
         {
             // ElementAt walks the collection to the clicked position; for example, position 2 of
-            // three partitions gives the third one. A position past the end throws, and the null
-            // check only covers a null element.
-            MonitorPartitionItem partitionItem = _controlPanelDevicesViewModel.Partitions.ElementAt(position);
+            // three partitions gives the third one. A position past the end is logged with the list
+            // size and still throws, and a null element is logged and skipped.
+            MonitorPartitionItem partitionItem = GetClickedItem(_controlPanelDevicesViewModel.Partitions, position, "Partition");
 
             if (partitionItem == null)
             {
+                Log.Warn(LogTag, $"PartitionClick: partition at position {position} is null; no dialog shown.");
                 return;
             }
 
             // A new dialog is built on each click, and all three handlers show their dialogs under
             // the same "dialog" tag.
             var dialogFragment = new ControlPanelPartitionDialogView {ViewModel = partitionItem};
+            Log.Debug(LogTag, $"PartitionClick: opening {nameof(ControlPanelPartitionDialogView)} for position {position}.");
             dialogFragment.Show(Activity.SupportFragmentManager, "dialog");
         }
         
         private void OutputClick(object sender, int position)
         {
-            MonitorOutputItem outputItem = _controlPanelDevicesViewModel.Outputs.ElementAt(position);
+            MonitorOutputItem outputItem = GetClickedItem(_controlPanelDevicesViewModel.Outputs, position, "Output");
 
             if (outputItem == null)
             {
+                Log.Warn(LogTag, $"OutputClick: output at position {position} is null; no dialog shown.");
                 return;
             }
 
             var dialogFragment = new ControlPanelOutputDialogView {ViewModel = outputItem};
+            Log.Debug(LogTag, $"OutputClick: opening {nameof(ControlPanelOutputDialogView)} for position {position}.");
             dialogFragment.Show(Activity.SupportFragmentManager, "dialog");
         }
 
         private void ZoneClick(object sender, int position)
         {
-            MonitorDeviceItem deviceItem = _controlPanelDevicesViewModel.Zones.ElementAt(position);
+            MonitorDeviceItem deviceItem = GetClickedItem(_controlPanelDevicesViewModel.Zones, position, "Zone");
 
             if (deviceItem == null)
             {
+                Log.Warn(LogTag, $"ZoneClick: zone at position {position} is null; no dialog shown.");
                 return;
             }
             
             var dialogFragment = new ControlPanelZoneDialogView {ViewModel = deviceItem};
+            Log.Debug(LogTag, $"ZoneClick: opening {nameof(ControlPanelZoneDialogView)} for position {position}.");
             dialogFragment.Show(Activity.SupportFragmentManager, "dialog");
+        }
+
+        /// <summary>
+        /// Returns the element at the clicked position, as ElementAt does. An out-of-range position
+        /// is logged with the list name and size and the exception is rethrown unchanged.
+        /// </summary>
+        private static T GetClickedItem<T>(IEnumerable<T> items, int position, string listName)
+        {
+            Log.Debug(LogTag, $"{listName} click at position {position}.");
+            try
+            {
+                return items.ElementAt(position);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Log.Error(LogTag, $"{listName} click at position {position} is outside a list of {DescribeCount(items)} items; rethrowing.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Element count for log messages; "null" for a missing collection so logging never throws.
+        /// </summary>
+        private static string DescribeCount<T>(IEnumerable<T> items)
+        {
+            return items == null ? "null" : items.Count().ToString();
         }
 
         private void InitLocale(View view)
